Handlers on these controls are attached and detached only by calling the add_ and remove_ methods by hand. Nothing ties the two calls together. Code that wires many events, such as a form listening to the viewer, the ZALVETOPro object and the thumbnails, must keep every delegate instance itself and call the right remove_ with it. Otherwise a handler stays attached to the control's connection point. We want one attach step that remembers the pair and the delegate. Disposing it should detach, either one subscription or a whole group at once, and the group should keep going when one detach fails.

Each event interface here, __TDViewer_Event, __ZALVETOPro_Event, __PDFUltimate_Event, __TelsaVo_Event, __TDOCR_Event and __BelveTor_Event, declares plain add_X and remove_X methods. The comments say so directly: += and -= do not compile against these interfaces, so callers write add_MouseMove(handler) and remove_MouseMove(handler) themselves. The __ZALVETOPro_Event summary states the rule that follows from this: each add_ must be matched by the remove_ of the same pair to detach. Nothing in the file helps a caller keep that rule. The add_ call and the remove_ call are independent statements, often far apart in a form's load and close code.

The cost is real. A screen that uses a TDViewer, reaches ZALVETOPro through ObjPDFPro and thumbnails through ObjThumbs can easily attach twenty or more handlers. For each one the caller has to keep the exact delegate instance, or at least rebuild an equal one. Then it has to call the matching remove_ on the same object. Take a handler written as a lambda and passed straight to add_MouseMove. A second lambda passed later to remove_MouseMove is a different delegate. The provider probably finds nothing to remove, and the sink stays advised on the connection point with no error at all. The comments also stress that same-named events on different controls use different delegate types, for example AfterLenteClosed and RefreshAnteprimaLente on TDViewer and ZALVETOPro. That multiplies the number of instances a caller has to track.

What I want is a way to state the pair once. Attaching should make the add_ call immediately and return something that, when disposed, makes the remove_ call with the same delegate. IDisposable is the natural shape for this in .NET, because it fits using blocks and a form's Dispose. A single generic static method covers every event on every interface: Attach<THandler>(handler, add, remove), where add and remove are Action<THandler>. The caller passes method groups such as viewer.add_MouseMove and viewer.remove_MouseMove. THandler is inferred from the handler argument, and both method groups must then convert to Action of that same type.

I considered turning the add_/remove_ pairs into C# event declarations so that += works. That would break the classes that implement these interfaces. PDFUltimateClass, TDViewerClass and the event providers are known to declare methods literally named add_AfterLoadPage, add_AfterPageRotate, add_AfterLenteClosed and so on. A class cannot implement an interface event with ordinary methods of those names. So the interfaces stay exactly as they are. I also rejected a typed extension method per event: that means sixty-odd near-identical methods, each repeating a delegate type that the generic method infers anyway.

Inference also keeps the compile-time checks the comments describe. Suppose a caller passes a __TDViewer_AfterLenteClosedEventHandler together with zalveto.add_AfterLenteClosed. THandler is fixed to the TDViewer delegate type, and the ZALVETOPro method group does not convert to Action of it, so the code still fails to compile. That matches the comment that swapping those delegate types breaks compilation rather than runtime behaviour.

One limit of inference should be stated. If the handler argument is a bare lambda, THandler cannot be inferred from it, and the method groups cannot fix it either, because their parameter type is exactly the unknown. The caller then writes the type argument, or wraps the lambda in the delegate constructor. That is also the form that guarantees a single instance, so the limit does no harm.

The single subscription holds the handler and the remove action. Its Dispose takes both into locals, clears the fields, and then invokes remove. Clearing before the call means a second Dispose does nothing rather than calling remove_ again. It also means that if remove_ throws, for instance because the control's RCW has already been released, the subscription does not retry. It simply lets the exception propagate to the caller. I think that is right for IDisposable. Retrying against a released COM object would throw the same way every time.

Attach checks its three arguments for null before doing anything. A null remove would otherwise fail only at disposal, far from the mistake. If the add_ call itself throws, no subscription object is created, so there is nothing to dispose and nothing stays half-registered on our side.

The group type covers the many-handler case that motivated this. ComEventSubscriptionSet offers the same Attach signature, adds each subscription to a list, and reports Count. Its Dispose walks the list from the last entry to the first, so handlers are detached in the reverse order of attachment, which is the usual order for teardown. Each Dispose runs inside a try. Exceptions are collected, and after every entry has been tried the list is cleared. If anything failed, a single AggregateException carries all the failures. A form with thirty subscriptions therefore does not leave twenty-nine attached because the first remove_ hit a dead object. Because the list is emptied, the set can be filled again. A viewer that reloads a document can detach everything and attach anew with the same set, and I do not need a disposed flag.

Two examples show the difference. Today, code calls viewer.add_MouseMove(x => Track(x ...)) in load and viewer.remove_MouseMove with a fresh lambda in close. The second delegate differs from the first, so the handler is probably never removed. With the new types, var sub = ComEventSubscription.Attach(new __TDViewer_MouseMoveEventHandler(...), viewer.add_MouseMove, viewer.remove_MouseMove) calls add_MouseMove once. sub.Dispose() calls remove_MouseMove with that same instance, and a second sub.Dispose() calls nothing. For a set holding three subscriptions where the second one's remove_ throws, Dispose tries the third, then the second, then the first. It then leaves Count at 0 and throws an AggregateException with one inner exception.

Delegates bound to interface methods of a COM object should still route through the ComEventInterface provider. That is because invoking viewer.add_MouseMove through an Action dispatches the same interface method a direct call would. It is probably worth a quick check against a live control. The subscription objects do not touch the providers or the source interfaces. The attributes, GUIDs and all existing declarations stay exactly as they are, so every existing caller of the add_ and remove_ methods compiles as before.

The new code needs System for IDisposable, Action, ArgumentNullException, Exception and AggregateException, and System.Collections.Generic for the list, so both usings join the existing InteropServices one. Some comments should point to the helper: the file header, the note on __TDViewer_Event that says callers write add_MouseMove and remove_MouseMove explicitly, the matching rule on __ZALVETOPro_Event, and the __BelveTor_Event summary, whose seventeen pairs are the clearest case for a set. Those comments stay true; they only gain a sentence each. The enums, the empty __TDViewerArea_Event and vbPDFParser are unaffected. There is nothing to attach on either of the last two.

Tests should pin down several things. Attach invokes add exactly once with the given handler, and Dispose invokes remove exactly once with the same reference even when Dispose is called twice. A throwing add yields no subscription. The set disposes in reverse order, keeps going past a throwing entry, throws an AggregateException listing exactly the failures, and reaches Count 0 afterwards. Null arguments raise ArgumentNullException naming the parameter. Fake Action delegates that record calls are enough; none of these tests needs a COM control.

@@ -4,8 +4,12 @@
  * add_/remove_ handler methods. The event interfaces list only add_/remove_ method pairs. When a
  * control object is used through one of them, the runtime routes each call to the provider type
  * named in that interface's ComEventInterface attribute. The two enums exist so that signatures
- * can name those types, and callers fill them by casting integers.
+ * can name those types, and callers fill them by casting integers. ComEventSubscription and
+ * ComEventSubscriptionSet pair each add_ call with its remove_ call, so handlers attached through
+ * these interfaces are detached with the same delegate instance, one at a time or together.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GaldeZo
@@ -96,7 +100,9 @@
         /// <summary>
         /// These are ordinary interface methods, not C# events, so callers write
         /// add_MouseMove(handler) and remove_MouseMove(handler) explicitly; += and -= do not
-        /// compile against this interface.
+        /// compile against this interface. ComEventSubscription.Attach(handler, viewer.add_MouseMove,
+        /// viewer.remove_MouseMove) makes the add_ call and returns an IDisposable whose Dispose
+        /// makes the matching remove_ call with the same delegate.
         /// </summary>
         void add_MouseMove(__TDViewer_MouseMoveEventHandler handler);
         void remove_MouseMove(__TDViewer_MouseMoveEventHandler handler);
@@ -136,7 +142,8 @@
     /// <summary>
     /// Calls made through this interface reach __ZALVETOPro_EventProvider, which is built around
     /// the control's source interface __ZALVETOPro. Each add_ must be matched by the remove_ of the
-    /// same pair to detach.
+    /// same pair to detach. A subscription from ComEventSubscription.Attach keeps the pair and the
+    /// delegate instance together, so that match is made when the subscription is disposed.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(__ZALVETOPro), typeof(__ZALVETOPro_EventProvider)), TypeLibType(16)]
     public interface __ZALVETOPro_Event
@@ -251,7 +258,9 @@
 
     /// <summary>
     /// With seventeen add_/remove_ pairs, this is the largest event set here. Every pair takes its
-    /// own __BelveTor_ delegate type, so each event needs its own handler signature.
+    /// own __BelveTor_ delegate type, so each event needs its own handler signature. A
+    /// ComEventSubscriptionSet can hold all of the thumbnail subscriptions and detach them in one
+    /// Dispose call.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(__BelveTor), typeof(__BelveTor_EventProvider)), TypeLibType(16)]
     public interface __BelveTor_Event
@@ -302,6 +311,51 @@
     }
 
     /// <summary>
+    /// Pairs an add_ call with its remove_ call. Attach runs the add_ method at once; disposing the
+    /// returned object runs the matching remove_ method with the same delegate instance. Passing
+    /// method groups of two different controls for one handler does not compile, because both must
+    /// convert to Action of the handler's own delegate type.
+    /// </summary>
+    public static class ComEventSubscription
+    {
+        public static IDisposable Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+            where THandler : class
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (add == null) throw new ArgumentNullException("add");
+            if (remove == null) throw new ArgumentNullException("remove");
+            add(handler);
+            return new Subscription<THandler>(handler, remove);
+        }
+
+        /// <summary>
+        /// Dispose detaches once. A second call does nothing, even when the first remove_ threw.
+        /// </summary>
+        private sealed class Subscription<THandler> : IDisposable
+            where THandler : class
+        {
+            private THandler handler;
+            private Action<THandler> remove;
+
+            public Subscription(THandler handler, Action<THandler> remove)
+            {
+                this.handler = handler;
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action<THandler> r = remove;
+                THandler h = handler;
+                if (r == null) return;
+                remove = null;
+                handler = null;
+                r(h);
+            }
+        }
+    }
+
+    /// <summary>
     /// Menu set of the page viewer (LockMenu, VisMenu) and zone shape of the OCR control
     /// (AggiungiCampo). The files name no member of either, so none is declared.
     /// </summary>
@@ -316,4 +370,45 @@
     public enum TypeZone
     {
     }
+
+    /// <summary>
+    /// Collects subscriptions made on one or more controls and detaches them together, last
+    /// attached first. Every remove_ is attempted even when an earlier one throws; the failures are
+    /// then reported in one AggregateException. After Dispose the set is empty and can be filled
+    /// again.
+    /// </summary>
+    public sealed class ComEventSubscriptionSet : IDisposable
+    {
+        private readonly List<IDisposable> items = new List<IDisposable>();
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public void Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+            where THandler : class
+        {
+            items.Add(ComEventSubscription.Attach(handler, add, remove));
+        }
+
+        public void Dispose()
+        {
+            List<Exception> errors = null;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    items[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            items.Clear();
+            if (errors != null) throw new AggregateException(errors);
+        }
+    }
 }
